The automatic delete is only ever checked against deserted folders. The test entries it works from always claim to be a directory of size zero, so nothing shows that a single file past its quarantine leaves the server, or that a file still inside its quarantine is kept. Most of what goes missing from a backup is files, so this path needs an end-to-end check of its own: files uploaded, lost locally, then removed or kept according to the 30-day setting. The existing folder, upload and restore checks must stay at least as strict.

The gap starts in the small record these tests use for deserted entries. It takes a server id, a local path and a detection date, and it hard-codes the rest: IsDirectory always returns true and Size always returns 0. Whatever a test builds from it is therefore a folder as far as the delete code can tell. The existing automatic delete test cannot say anything about files, and neither could a new one while the record stays as it is.

This matters because IsDirectory is part of IDesertedFileItem, so the production code can tell the two kinds apart. It probably does so when it picks the server call, since removing a folder and removing a file are usually separate operations. If the file side breaks, for instance by sending a file's id to the folder call, the folder test stays green. An automatic delete that quietly leaves files behind, or takes one too early, is exactly what an end-to-end test should catch.

The record is the first thing to open up. I want IsDirectory and Size to become trailing positional parameters with the defaults true and 0. The two entries in the folder test, detected 31 days and 1 day ago, pass three arguments and still mean what they mean now. An entry for a file can state false and its real size. A second record just for files would repeat the id, path and date for no gain.

A concrete entry shows the difference. Take a file old.txt of 3 bytes that is on the server and was detected as missing 31 days ago. With the present record, its entry reports IsDirectory as true and Size as 0, so the delete is asked to remove a folder that does not exist under that id. With the widened record, the same entry reports false and the size the server lists, which is what a scan would plausibly store.

Next, the test needs real files on the server. The folder entries carry ids the server already knows, and files need the same. The honest way to get them is the route the upload and restore tests already take: resolve IUploadManager, subscribe to OnUploadEnded, call BuildUploadQueueAsync and await the message. The ids and sizes then come from the server listing, so the test relies on no file-creating service call that these tests do not already use.

That sequence stands in two tests today, and a third copy would be one too many, because its order is subtle. The manager must be resolved before the queue is built, and the subscription must exist before the work starts, or the message can pass unseen. I would put it into one private helper that takes the context and the expected number of items. The comment explaining why the manager is resolved but never called then lives in one place.

The helper checks both that the error is null and that UploadedItems matches. The upload test makes both checks now, expecting 4: the backup folder, a.txt, the sub folder and large.bin. The restore test only checks the error. Its tree has the same shape, with b.bin in place of large.bin, so it also passes 4 and becomes slightly stricter. Nothing that is checked today gets lost. The new test has two files directly in the backup folder, so it expects 3.

Switching on the automatic delete is the other shared part: the active flag, the 30-day setting, a backup set saved with the current time, and a started scheduler. Both delete tests need exactly this, and if they drifted apart it would be hard to notice. I prefer a second helper for it, with the 30 days fixed inside, since both tests measure against the same setting and nothing here calls for another value.

I considered turning the folder test into a theory with a folder case and a file case. It does not fit well. The folder test pauses the manager, publishes a settings change and waits to prove that nothing runs meanwhile; repeating that for files would add a long wait and prove nothing new. Uploading would also probably put upload rows into the transfer history, which would force a weaker history check onto the folder case. A separate test leaves the folder test's assertions alone.

In the new test, the two files are old.txt with 3 bytes and recent.txt with 5. After the upload I delete both from disk, because a deserted item is one that is missing locally, and the delete code may well look at the local path before it acts. The server listing is taken after that, and each file is found in it by name, with Assert.Single making sure the name occurs once.

The dates follow the folder test: old.txt is entered as detected 31 days ago and recent.txt 1 day ago. Against 30 days, 31 is past the limit and 1 is well inside it, so the expected outcome does not hang on how an exact tie is treated. I leave the exact boundary alone, since with timestamps taken from the current time such a case would depend on how long the test runs.

The run is started through IDeleteManager, followed by the settings message that the settings page publishes, this time with the manager running. The wait on OnDeleteJobEnded is set up before either of them, in line with the rule in the file's opening comment. That comment says each test subscribes itself, which is no longer quite true once an upload goes through a helper, so its wording has to allow for that.

The assertions should pin down each visible effect. The run ends without an error. The server lists recent.txt and no other file. The folder names on the server are the same before and after, which guards against a file delete that takes a folder with it; I sort both sides because listing order is not the point. The deserted list still holds recent.txt and nothing else, so the removed entry is gone and the kept one survives for a later run.

The history needs some care. The folder test can demand a single row overall, but here the upload comes first and probably leaves rows of its own. I therefore look for exactly one row of type Delete and compare its path with old.txt. At most three uploaded items and one delete fit within the ten rows requested, so the limit should not hide anything. The one thing I still want to confirm by running it is that publishing the settings message right after the start leads to one completed delete, as it should.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the core's scan, upload, real-time watch, automatic delete and restore
  * paths, run against the local database and the server that CoreContext sets up. Each test builds
- * its own context in a using block. Each test subscribes with NextAsync before it triggers the
- * work, so the bus event it awaits cannot pass before the wait begins. Each test then checks the
+ * its own context in a using block. Each test, or the upload helper it calls, subscribes with
+ * NextAsync before it triggers the work, so the bus event it awaits cannot pass before the wait
+ * begins. Each test then checks the
  * DAOs, the server listing or files on disk. The collection attribute makes these tests run one at
  * a time with the other classes in the same collection.
  */
@@ -68,18 +69,10 @@
             // The large file's 5,000,123 bytes are compared byte for byte after download, so a
             // copy that is short or padded fails.
             var large = core.File(Path.Combine("sub", "large.bin"), 5_000_123);
-            // The manager is resolved but never called. The upload after BuildUploadQueueAsync,
-            // and its ended message, are expected to come from this instance acting on its own.
-            core.Resolve<IUploadManager>();
-            var uploadEnded = core.NextAsync(bus => bus.OnUploadEnded);
-
-            await core.Resolve<BackupHelper>().BuildUploadQueueAsync(None);
-
-            var ended = await uploadEnded;
-            Assert.Null(ended.Error);
+
             // Four items are counted: the backup folder, a.txt, the sub folder and large.bin.
-            // Folder rows count as uploaded items.
-            Assert.Equal(4, ended.UploadedItems);
+            await UploadAsync(core, 4);
+
             // Linux paths hold no backslash, so the tree lands flat under the client's folder.
             var server = await core.ListServerAsync();
             foreach (var path in new[] { small, large })
@@ -163,11 +156,7 @@
                 new DesertedFileItem(old.Id, Path.Combine(core.Folder, "old"), DateTime.UtcNow.AddDays(-31)),
                 new DesertedFileItem(recent.Id, Path.Combine(core.Folder, "recent"), DateTime.UtcNow.AddDays(-1))
             }, None);
-            // Automatic delete is switched on, with 30 days as the chosen setting.
-            await core.ApplicationHelper.SetIsAutomaticDeleteActiveAsync(true, None);
-            await core.ApplicationHelper.SetSelectedAutomaticDeleteSettingAsync(30, None);
-            await core.SetBackupSetAsync(DateTime.UtcNow);
-            await core.Resolve<IScheduler>().Start();
+            await ActivateAutomaticDeleteAsync(core);
             var deleteEnded = core.NextAsync(bus => bus.OnDeleteJobEnded);
             var deleteManager = core.Resolve<IDeleteManager>();
             // The manager is started and then stopped at once, so it is paused before the settings
@@ -200,6 +189,46 @@
             Assert.Equal(Path.Combine(core.Folder, "recent"), Assert.Single(await desertedFiles.GetAllAsync(None)).FullPath);
         }
 
+        // A9: as above, for files. Both were uploaded before they went missing from the disk.
+        [Fact]
+        public async Task AutomaticDeleteRemovesDesertedFilesPastTheirQuarantine()
+        {
+            using var core = await CoreContext.CreateAsync();
+            var old = core.File("old.txt", 3);
+            var recent = core.File("recent.txt", 5);
+            // Three items are counted: the backup folder and the two files.
+            await UploadAsync(core, 3);
+            File.Delete(old);
+            File.Delete(recent);
+            var before = await core.ListServerAsync();
+            var oldFile = Assert.Single(before.Files, f => f.Name == "old.txt");
+            var recentFile = Assert.Single(before.Files, f => f.Name == "recent.txt");
+            var desertedFiles = core.Resolve<IDesertedFileListDao>();
+            // Against the 30-day setting, only old.txt is past its quarantine.
+            await desertedFiles.SaveAsync(new IDesertedFileItem[]
+            {
+                new DesertedFileItem(oldFile.Id, old, DateTime.UtcNow.AddDays(-31), false, oldFile.Size),
+                new DesertedFileItem(recentFile.Id, recent, DateTime.UtcNow.AddDays(-1), false, recentFile.Size)
+            }, None);
+            await ActivateAutomaticDeleteAsync(core);
+            var deleteEnded = core.NextAsync(bus => bus.OnDeleteJobEnded);
+
+            // The settings page publishes the message while the manager runs.
+            await core.Resolve<IDeleteManager>().StartAsync(None);
+            core.Resolve<IMessageBus>().OnDeleteSettingsChanged.Publish(new EmptyMessage());
+
+            Assert.Null((await deleteEnded).Error);
+            var after = await core.ListServerAsync();
+            Assert.Equal(new[] { "recent.txt" }, after.Files.Select(f => f.Name));
+            // Deleting a file leaves every folder on the server in place.
+            Assert.Equal(before.Dirs.Select(d => d.Name).OrderBy(n => n), after.Dirs.Select(d => d.Name).OrderBy(n => n));
+            // The upload may have left history rows too, so only the Delete rows are looked at.
+            var history = Assert.Single(await core.Resolve<ITransferHistoryDao>().GetAllAsync(10, None), h => h.Type == TransferHistoryItemType.Delete);
+            Assert.Equal(old, history.FullPath);
+            // recent.txt stays on the deserted list, for a later run.
+            Assert.Equal(recent, Assert.Single(await desertedFiles.GetAllAsync(None)).FullPath);
+        }
+
         // C3: the restore wizard has queued two uploaded files and one the server no longer has;
         // then the large file once more, its server copy cut short.
         [Fact]
@@ -211,12 +240,9 @@
             // The small file gets a fixed last-write time with seconds, and the restore must carry
             // that time over.
             File.SetLastWriteTimeUtc(small, new DateTime(2020, 5, 1, 12, 30, 15, DateTimeKind.Utc));
-            // As in the upload test, resolving the manager lets the built queue upload, and the
-            // restore below needs those server copies.
-            core.Resolve<IUploadManager>();
-            var uploadEnded = core.NextAsync(bus => bus.OnUploadEnded);
-            await core.Resolve<BackupHelper>().BuildUploadQueueAsync(None);
-            Assert.Null((await uploadEnded).Error);
+            // The restore below needs the server copies. Four items are counted: the backup
+            // folder, a.txt, the sub folder and b.bin.
+            await UploadAsync(core, 4);
 
             // Files are restored into a folder beside the backup folder, so the originals remain
             // to compare against.
@@ -269,14 +295,42 @@
         }
 
         /// <summary>
-        /// Deserted entries take a server id, a local path and a detection date. Every entry is a
-        /// directory, with id 0 and size 0.
+        /// Uploads the backup set and checks that the upload ends without error after the expected
+        /// number of items. Folder rows count as uploaded items.
         /// </summary>
-        private record DesertedFileItem(Guid RemoteId, string FullPath, DateTime DetectedDate) : IDesertedFileItem
+        private static async Task UploadAsync(CoreContext core, int expectedItems)
+        {
+            // The manager is resolved but never called. The upload after BuildUploadQueueAsync,
+            // and its ended message, are expected to come from this instance acting on its own.
+            core.Resolve<IUploadManager>();
+            var uploadEnded = core.NextAsync(bus => bus.OnUploadEnded);
+
+            await core.Resolve<BackupHelper>().BuildUploadQueueAsync(None);
+
+            var ended = await uploadEnded;
+            Assert.Null(ended.Error);
+            Assert.Equal(expectedItems, ended.UploadedItems);
+        }
+
+        /// <summary>
+        /// Switches automatic delete on, with 30 days as the chosen setting, and starts the
+        /// scheduler. The delete manager itself is left for the test to start.
+        /// </summary>
+        private static async Task ActivateAutomaticDeleteAsync(CoreContext core)
+        {
+            await core.ApplicationHelper.SetIsAutomaticDeleteActiveAsync(true, None);
+            await core.ApplicationHelper.SetSelectedAutomaticDeleteSettingAsync(30, None);
+            await core.SetBackupSetAsync(DateTime.UtcNow);
+            await core.Resolve<IScheduler>().Start();
+        }
+
+        /// <summary>
+        /// Deserted entries take a server id, a local path and a detection date. An entry is a
+        /// directory of size 0 unless the test says otherwise. The id is always 0.
+        /// </summary>
+        private record DesertedFileItem(Guid RemoteId, string FullPath, DateTime DetectedDate, bool IsDirectory = true, long Size = 0) : IDesertedFileItem
         {
             public int Id => 0;
-            public bool IsDirectory => true;
-            public long Size => 0;
         }
 
         /// <summary>
